When a server answers with an error status such as 404 or 500, the receiving delegate only ever sees NotImplemented with no body or headers. A dropped connection looks exactly the same. Callers that want to show or act on the server's actual error response cannot. Add an opt-in option that reports the server's own status, headers and body for such responses. Existing callers must keep today's behaviour.

In callback, `request.EndGetResponse(result)` throws a WebException for any non-success HTTP status, not only for network failures. The single `catch (Exception e)` then overwrites everything: `mContent` becomes null and `status` becomes `HttpStatusCode.NotImplemented`, so the delegate cannot tell a 404 from a lost connection. The server's reply is still there, because WebException carries it in its `Response` property. The code simply never looks at it. The comment above EndGetResponse already admits the server's status is lost.

I want this as an option, off by default, rather than a change in behaviour. Some receivers in the program rely on `mContent == null` meaning "nothing usable came back". The wifi login code, for example, branches on exactly that check. A screen that reads `info.headers["VERSION"]` after a `headers != null` test could also start seeing headers from an error page. Always filling in the error body would quietly change those paths. A public bool property, `ReportHttpErrors`, on HttpUtil fits this well. Callers already construct an HttpUtil per use, so they can set it before starting a request, and both WebRequestMethod and WebRequestStream end in the same callback, so one check covers GET and POST.

The new handling is a `catch (WebException we)` placed before the general catch. If the option is set and `we.Response` is an HttpWebResponse, it copies that response's `StatusCode` and `Headers` into info. It then reads the body with a StreamReader the same way the success path does, and closes the reader, stream and response. Reading the error body can itself fail, so that read sits in its own try and falls back to a null `mContent`. The status and headers from the response still stand in that case. With the option off, or when there is no response (DNS failure, timeout, refused connection), the branch sets exactly what the old catch set, and it still logs "***callback error*****" with the exception. Any other exception type still reaches the unchanged general catch. GetRequestStreamCallback's failure path has no response to report, so it stays as it is. The NotImplemented-on-failure rule is also described in the file header, the comment before EndGetResponse and the HttpResInfo summary. All three need the exception spelled out.

Take a 404 whose body is "not found". Today the delegate receives status NotImplemented, mContent null and headers null. With `ReportHttpErrors` true it receives status NotFound, mContent "not found" and the response's headers. With the flag left false the result is unchanged from today. A request to an unreachable host gives NotImplemented with null content either way, because the WebException has no Response.

A test should pin down four cases. An error status with the flag set yields that status and body. The same error with the flag cleared still yields NotImplemented and null. A network failure yields NotImplemented regardless of the flag. A successful response is untouched by the flag.

@@ -4,7 +4,8 @@
  * WebRequestStream first opens the request stream; GetRequestStreamCallback then writes the body
  * held in mPostData as UTF-8 and starts the response. Both paths end in callback, which reads the
  * body text, status and headers into an HttpResInfo, or sets NotImplemented with no content on any
- * exception, and then calls the delegate. RequestState carries the HttpWebRequest through
+ * exception, and then calls the delegate; with ReportHttpErrors set, an error HTTP response is
+ * reported with its own status, headers and body instead. RequestState carries the HttpWebRequest through
  * AsyncState from one asynchronous step to the next.
  */
 using System;
@@ -32,6 +33,13 @@
         /// </summary>
         private string mPostData;
 
+        /// <summary>
+        /// When true, a response that EndGetResponse rejects because of an error HTTP status is
+        /// reported with the server's own status, headers and body instead of NotImplemented.
+        /// Off by default; failures that carry no response are reported as NotImplemented either way.
+        /// </summary>
+        public bool ReportHttpErrors { get; set; }
+
         public HttpUtil(SetHttpResultDelegate dl)
         {
             mDelegate = dl;
@@ -82,7 +90,7 @@
 
                 // EndGetResponse throws for error HTTP statuses as well as for network failures,
                 // so both end in the catch below with NotImplemented instead of the server's
-                // status.
+                // status, unless ReportHttpErrors is set and the failure carries a response.
                 HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(result);
                 Stream s = response.GetResponseStream();
                 StreamReader sr = new StreamReader(s);
@@ -99,6 +107,34 @@
                 response.Close();
 
             }
+            catch (WebException we)
+            {
+                HttpWebResponse errResponse = we.Response as HttpWebResponse;
+                if (ReportHttpErrors && errResponse != null)
+                {
+                    info.status = errResponse.StatusCode;
+                    info.headers = errResponse.Headers;
+                    try
+                    {
+                        Stream es = errResponse.GetResponseStream();
+                        StreamReader esr = new StreamReader(es);
+                        info.mContent = esr.ReadToEnd();
+                        esr.Close();
+                        es.Close();
+                        errResponse.Close();
+                    }
+                    catch (Exception)
+                    {
+                        info.mContent = null;
+                    }
+                }
+                else
+                {
+                    info.mContent = null;
+                    info.status = HttpStatusCode.NotImplemented;
+                }
+                LogUtil.WriteMessage("***callback error*****" + we.ToString());
+            }
             catch (Exception e)
             {
                 info.mContent = null;
@@ -191,7 +227,8 @@
     }
     /// <summary>
     /// Result handed to the delegate. After a failure, status is NotImplemented, mContent is null
-    /// and headers stays null.
+    /// and headers stays null, except that with HttpUtil.ReportHttpErrors set an error HTTP
+    /// response keeps its own status, headers and body.
     /// </summary>
     public class HttpResInfo
     {
